The irregular note's bullet only flies properly at a steady 60 fps. Below 30 fps a single step can carry it past the target badge and back again, so it may hover around one badge indefinitely, flashing all four badges and dealing damage without finishing. Slow frames also leave wide gaps between the places where damage appears, so enemies on the path can be skipped. The bullet should always reach each badge on its route, and damage along a leg should be about as dense at low frame rates as at 60 fps. Flight at 60 fps and above should stay as it is.

The present move state recomputes the vector to the target badge every frame and counts as arrived only when its squared length is below 30 * 30. Otherwise it normalises the vector and adds a step of cSpeed * 60 * Time.deltaTime. The arrival radius is fixed, while the step grows with the frame time. At 1/60 of a second the two are equal at 30 units, which is why the logic looks sound at that rate.

The trouble starts when the step grows beyond twice the radius, which is any frame longer than 1/30 of a second. Nothing compares the step with the distance left, so the bullet can jump from outside the radius on one side of the badge to outside it on the other. The next frame turns it round and does the same in reverse. With an even frame time and a still badge, that never ends.

Take a leg of 225 units at a frame time of 0.05 seconds, so the step is 90. Today the remaining distance goes 225, 135, 45, and then the bullet lands 45 units beyond the badge. 45 is not below 30, so it comes back to 45 units on the near side and keeps swapping. The state never returns to Burst, so the task never removes itself, and UpdateTask goes on flashing badges and placing damage.

The second weakness has the same cause. UpdateTask calls DamageDisplay once per frame at the current screen position. At 60 fps those positions are 30 units apart, but at 0.05 seconds they are 90 apart, and whatever stands between two of them may receive nothing. A correct arrival test alone would stop the hovering and leave these gaps, so I want to treat both as one problem: a frame's movement has to be seen as a segment, not as an end point.

My plan is to gather the position, the position at the start of the frame and the direction of travel into a small private helper inside the task. Its advance method takes the target and the distance available this frame, and it reports arrival. The move state is left with choosing animations and switching states, which is what it is really about, and MoveVector and ScreenPosition no longer have to be kept consistent across several methods.

Arrival gets two conditions. The first is the existing one: less than 30 units left means snap to the badge. The second is new: if the distance left is smaller than this frame's step, the bullet also lands on the badge. With the 225 unit leg at 0.05 seconds, the remaining distance now goes 225, 135, 45, and the third frame arrives because 45 is less than 90. At 1/60 or faster the step is at most 30, so the second condition never adds anything beyond the first.

I considered simply clamping Time.deltaTime, or enlarging the arrival radius with the step. Clamping makes the bullet slow down in real time on a struggling machine, which swaps one dependence on frame rate for another. A larger radius does stop the oscillation, but it does nothing for the damage gaps. Running the move state several times per frame would also work, except that it would repeat the animation check and the camera projection for each small step, when only the straight segment matters.

For damage, I divide the distance covered in the frame by 30, round to the nearest whole number and use at least one point. The points are spread evenly along the segment and the last one is the bullet's current position. In the 0.05 second example the three flight frames cover 90, 90 and 45 units, giving 3, 3 and 2 points, eight in all. At 60 fps the same leg takes seven full steps and a final snap of 15 units, which is also eight calls.

Rounding rather than rounding up is deliberate. Real frame times wobble slightly around 1/60, and a step of 30.06 units must not produce two damage calls where there is one today. With rounding, a second point appears only once the frame covers about 45 units. The cost is that spacing can stretch to nearly 45 units in between, which is still far tighter than a single point on a long frame.

Calling DamageDisplay more than once in a frame with the same parent is probably nothing new for it. PsychicsIrregularNote keeps an array of these child tasks, so several bullets can probably be running together, each passing that parent. It still has to be checked that DamageDisplay treats two nearby calls in one frame as it treats calls from consecutive frames, since hit counting lives there.

Rotation needs care. Today arrival zeroes MoveVector so that UpdatePosition leaves the sprite's angle alone. On a slow frame, a short leg can now be completed in one go, and if arrival wiped the direction, the bullet would keep facing along the previous leg. So the direction is set before the second arrival condition and kept afterwards, while the plain snap inside 30 units does not touch it. During Burst the same angle is merely written again. Starting a run resets the direction to zero, so until the first leg the sprite keeps the angle it had, as it does now.

While the bullet waits in Burst, its position does not change, so the start and end of the frame coincide and there is exactly one damage point, at the badge. I leave that at one call per frame on purpose: the wait is governed by the animation, and multiplying hits on a stationary bullet is a balance question rather than a flight bug. A frame time of zero is harmless too, because the bullet only turns towards the badge and stays put.

The speed constant now reads as units per second, 30 * 60, so the move state multiplies it by Time.deltaTime alone. The arrival radius and the damage spacing become separate named constants, even though both are 30, since one concerns the badge and the other the density of hits. The constructor keeps its parameters and ProcessStart and IsProcessIdle keep their meaning, so the parent psychic that creates these tasks needs no change.

A test should pin down the 225 unit leg at 1/60, 1/30 and 0.05 seconds: each must arrive, and each must yield eight damage points. A leg of exactly 30 units at a step of 30 should still move onto the badge first and report arrival on the following frame. A leg of 80 units covered in a single 90 unit step should land on the badge with the sprite facing along that leg and three damage points, the last at the badge itself.

@@ -4,9 +4,11 @@
  * QuadrupleBadgeList, places the bullet there, consumes all four badges and enters Burst. Burst
  * waits for the current animation and advances the target index modulo 4. It either removes the
  * task once the index is back at the start, or enters Move, which steers the bullet straight at
- * the target badge and returns to Burst on arrival. UpdateTask flashes the badges, runs the state,
- * redraws the sprite and calls PsychicUtility.DamageDisplay at the bullet's screen position every
- * frame.
+ * the target badge and returns to Burst on arrival. The movement itself is computed by
+ * BulletFlight, which never carries the bullet past its target however long the frame is.
+ * UpdateTask flashes the badges, runs the state, redraws the sprite and calls
+ * PsychicUtility.DamageDisplay along the stretch covered in the frame: once at the bullet's screen
+ * position at 60 fps, and at several evenly spaced points when a slow frame covers more ground.
  */
 using UnityEngine;
 
@@ -31,10 +33,21 @@
 	}
 
 	/// <summary>
-	/// Distance moved per frame at 60 fps, since Func_Move multiplies it by 60 * Time.deltaTime; at
-	/// deltaTime 1/60 a step is 30 units, the same as the arrival radius.
-	/// </summary>
-	private const float cSpeed = 30.0f;
+	/// Distance moved per second. Func_Move multiplies it by Time.deltaTime, so at deltaTime 1/60 a
+	/// step is 30 units, the same as the arrival radius.
+	/// </summary>
+	private const float cSpeed = 30.0f * 60.0f;
+
+	/// <summary>
+	/// 到着判定距離
+	/// </summary>
+	private const float cArrivalRadius = 30.0f;
+
+	/// <summary>
+	/// Spacing aimed at between two damage points of the same frame; equal to the distance covered
+	/// in one frame at 60 fps.
+	/// </summary>
+	private const float cDamageInterval = 30.0f;
 
 	/// <summary>
 	/// UIカメラオブジェクト
@@ -85,17 +98,9 @@
 	}
 
 	/// <summary>
-	/// 移動ベクトル
-	/// </summary>
-	private Vector2 MoveVector
-	{
-		get; set;
-	}
-
-	/// <summary>
-	/// 画面位置
-	/// </summary>
-	private Vector2 ScreenPosition
+	/// 弾の飛行計算（画面座標）
+	/// </summary>
+	private BulletFlight Flight
 	{
 		get; set;
 	}
@@ -108,6 +113,109 @@
 		// False from ProcessStart until DoFinishTask; the parent psychic starts only a child that
 		// reports true here.
 		get; set;
+	}
+
+	/// <summary>
+	/// 弾の飛行計算
+	/// </summary>
+	private class BulletFlight
+	{
+		/// <summary>
+		/// 現在の画面位置
+		/// </summary>
+		public Vector2 Position
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// フレーム開始時の画面位置
+		/// </summary>
+		public Vector2 FrameStartPosition
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 進行方向（正規化済み、未発射ならゼロ）
+		/// </summary>
+		public Vector2 Direction
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 初期位置に戻す
+		/// </summary>
+		/// <param name="inPosition">画面位置</param>
+		public void Reset( Vector2 inPosition )
+		{
+			Position = inPosition;
+			FrameStartPosition = inPosition;
+			Direction = Vector2.zero;
+		}
+
+		/// <summary>
+		/// フレーム開始
+		/// </summary>
+		public void BeginFrame()
+		{
+			FrameStartPosition = Position;
+		}
+
+		/// <summary>
+		/// 目的位置へ進める
+		/// </summary>
+		/// <param name="inTargetPos">目的位置</param>
+		/// <param name="inDistance">このフレームの移動距離</param>
+		/// <returns>到着したらtrue</returns>
+		public bool Advance( Vector2 inTargetPos, float inDistance )
+		{
+			Vector2 toTarget = inTargetPos - Position;
+			float restDistance = toTarget.magnitude;
+
+			// Within the arrival radius the bullet snaps to the target and keeps its last direction.
+			if( restDistance < cArrivalRadius )
+			{
+				Position = inTargetPos;
+				return true;
+			}
+
+			Direction = toTarget / restDistance;
+
+			// A long frame would carry the bullet past the target, so it stops there instead. The
+			// direction is already set, so a leg covered in one frame still turns the bullet.
+			if( restDistance < inDistance )
+			{
+				Position = inTargetPos;
+				return true;
+			}
+
+			Position += Direction * inDistance;
+			return false;
+		}
+
+		/// <summary>
+		/// このフレームのダメージ位置の数
+		/// </summary>
+		public int GetDamagePointNum()
+		{
+			// Rounded to nearest so that small jitter around 60 fps still gives a single point; a
+			// resting bullet also gives one.
+			float movedDistance = ( Position - FrameStartPosition ).magnitude;
+			return Mathf.Max( 1, Mathf.RoundToInt( movedDistance / cDamageInterval ) );
+		}
+
+		/// <summary>
+		/// ダメージ位置取得
+		/// </summary>
+		/// <param name="inIndex">ダメージ位置の番号</param>
+		/// <param name="inPointNum">ダメージ位置の数</param>
+		public Vector2 GetDamagePoint( int inIndex, int inPointNum )
+		{
+			// The last point is the current position; the frame's start belongs to the frame before.
+			return Vector2.Lerp( FrameStartPosition, Position, (float)( inIndex + 1 ) / inPointNum );
+		}
 	}
 
 	/// <summary>
@@ -121,6 +229,7 @@
 		ParentPsychics = inParentPsychics;
 		UICameraObject = UICamera.GetUICamera();
 		BattleCameraObject = BattleCamera.GetBattleCamera;
+		Flight = new BulletFlight();
 
 		// 弾スプライト初期化
 		BulleteSprite = new AnimSprite( inPrefabInfo.CreateSprite( Vector2.zero ) );
@@ -183,24 +292,15 @@
 			BulleteSprite.PlayAnimation( (int)eAnimID.Shot );
 		}
 
-		// 現在の目的位置と画面位置から進行ベクトル作成
+		// The target is projected again every frame, so the bullet follows a badge that moves on
+		// screen during the leg.
 		Vector2 targetPos = BadgeToScreenPosition( TargetBadgeIndex );
-		MoveVector = targetPos - ScreenPosition;
 		// 到着したらバーストへ移行
-		if( MoveVector.sqrMagnitude < 30.0f * 30.0f )
-		{
-			// Snapping and zeroing MoveVector make the normalize-and-add below move nothing this
-			// frame, and UpdatePosition keeps the last rotation because it skips a zero vector.
-			ScreenPosition = targetPos;
-			MoveVector = Vector2.zero;
+		if( Flight.Advance( targetPos, cSpeed * Time.deltaTime ) == true )
+		{
 			BulleteSprite.PlayAnimation( (int)eAnimID.Burst, true );
-
 			State.SetState( "Burst" );
 		}
-
-		// 移動ベクトルを正規化し、速度をかけて加算する
-		MoveVector = MoveVector.normalized;
-		ScreenPosition += MoveVector * cSpeed * 60.0f * Time.deltaTime;
 	}
 
 	/// <summary>
@@ -223,18 +323,34 @@
 	/// </summary>
 	private void UpdatePosition()
 	{
-		// Rotation only changes while moving; y is negated before Atan2, so MoveVector (0, 1)
-		// gives atan2(-1, 0) = -90 degrees.
-		if( MoveVector != Vector2.zero )
-		{
-			// 位置が動いていれば向きを更新
-			// ------※移動量からZ軸回転角度を算出----------------------
-			float rotZ = Mathf.Atan2( -MoveVector.y, MoveVector.x ) * Mathf.Rad2Deg;
+		// The direction is zero until the first leg and is kept after arrival, so the bullet goes
+		// on facing the way it came; y is negated before Atan2, so a direction of (0, 1) gives
+		// atan2(-1, 0) = -90 degrees.
+		Vector2 direction = Flight.Direction;
+		if( direction != Vector2.zero )
+		{
+			// 進行方向があれば向きを更新
+			// ------※進行方向からZ軸回転角度を算出--------------------
+			float rotZ = Mathf.Atan2( -direction.y, direction.x ) * Mathf.Rad2Deg;
 			// --------------------------------任意の角度を算出------
 			BulleteSprite.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, rotZ );
 		}
 		// 画面に変換して位置更新
-		BulleteSprite.transform.position = CalcCamera.ScreenToGlobal( ScreenPosition, BulleteSprite.Priority );
+		BulleteSprite.transform.position = CalcCamera.ScreenToGlobal( Flight.Position, BulleteSprite.Priority );
+	}
+
+	/// <summary>
+	/// 移動区間に沿ったダメージ表示
+	/// </summary>
+	private void DisplayDamage()
+	{
+		// A slow frame covers several 60 fps steps at once; the points in between keep enemies on
+		// the path from being skipped.
+		int pointNum = Flight.GetDamagePointNum();
+		for( int i = 0; i < pointNum; i++ )
+		{
+			PsychicUtility.DamageDisplay( ParentPsychics, DamageParam.eDamageID.BADGEFORMATION, Flight.GetDamagePoint( i, pointNum ) );
+		}
 	}
 
 	/// <summary>
@@ -257,7 +373,6 @@
 
 		// 初期始動
 		TargetBadgeIndex = StartBadgeIndex;
-		MoveVector = Vector2.zero;
 
 		// 表示設定
 		BulleteSprite.SetActive( true );
@@ -267,7 +382,7 @@
 		BulleteSprite.SetShow( true );
 		BulleteSprite.Priority = 46.9f;
 		// 現在位置を画面位置に記録し表示
-		ScreenPosition = BadgeToScreenPosition( TargetBadgeIndex );
+		Flight.Reset( BadgeToScreenPosition( TargetBadgeIndex ) );
 
 		// SE再生
 		BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_badge_push, inStartBadge.BadgeSprite.Position );
@@ -296,12 +411,14 @@
 			ParentPsychics.QuadrupleBadgeList[i].UseFlash();
 		}
 
+		// Must come before the state runs, so that the damage covers exactly this frame's movement.
+		Flight.BeginFrame();
 		// ステイト更新
 		State.Update();
 		// 位置更新
 		UpdatePosition();
 		// ダメージ表示
-		PsychicUtility.DamageDisplay( ParentPsychics, DamageParam.eDamageID.BADGEFORMATION, ScreenPosition );
+		DisplayDamage();
 	}
 
 	/// <summary>
